Each IIS test points the process-wide windir variable at its own throwaway folder and never sets it back. Once a test ends, the variable still points at that folder for later tests and other test classes. Each test should restore windir afterwards.

The constructor builds a fresh windows.<guid>/system32/inetsrv folder and copies the appcmd.exe stand-in into it. It then calls System.Environment.SetEnvironmentVariable("windir", ...) so that tasks run through Program.Main find that copy. Nothing ever undoes this. After the test, windir keeps pointing at that test's folder until the next IIS test's constructor points it at another new folder. Any later code that resolves paths from %windir% ends up in a stale per-test directory. That includes other test classes, which xUnit may run alongside or after this one. Say windir starts as C:\Windows. Today it is left at <Dir>/windows.<guid> after the first IIS test and never comes back. It should read C:\Windows again once each test finishes.

xUnit creates a new instance of the class for every test. It calls Dispose afterwards when the class implements IDisposable. That makes Dispose the natural place to restore the variable, with no try/finally inside every test. A class fixture is the other option, but it would share one web server across tests. The guid-per-test design exists to prevent exactly that. So IisTests becomes IDisposable and gets a Dispose method that puts the old value back.

The old value has to be captured before the constructor overwrites it. I read it in a field initializer, previousWindir. Field initializers run before the constructor body, so the value is taken before the SetEnvironmentVariable call. If windir was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable deletes the variable, which again matches the state the test found. No test body changes. The tests only read config and run tasks while the variable is still set, because Dispose runs after the assertions. IDisposable lives in System, which is already imported. The class summary should mention the restore so the comment still describes the lifecycle correctly.

A good check is a run where a test that reads windir after the IIS tests sees the original value rather than a windows.<guid> path.

@@ -17,14 +17,20 @@
     /// <summary>
     /// The IIS tasks through Program.Main. Each test gets a web server of its own: a copy of the
     /// appcmd.exe stand-in under a new %windir%, whose applicationHost.config is read back.
+    /// Dispose puts the process's windir back to what it was before the test.
     /// </summary>
-    public class IisTests
+    public class IisTests : IDisposable
     {
         /// <summary>
         /// Static, so the search for appcmd.exe runs once and all tests copy the same file.
         /// </summary>
         private static readonly string AppCmd = FindAppCmd();
         private readonly string config;
+        /// <summary>
+        /// windir as it stood before the constructor replaced it, or null if it was unset. A field
+        /// initializer, so it is read before the constructor body runs.
+        /// </summary>
+        private readonly string previousWindir = System.Environment.GetEnvironmentVariable("windir");
 
         public IisTests()
         {
@@ -41,6 +47,14 @@
             config = Path.Combine(inetsrv, "config", "applicationHost.config");
         }
 
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test. Puts back the windir the test found, so
+            // later tests and other classes do not run against this test's appcmd.exe copy. A
+            // null previous value removes the variable again.
+            System.Environment.SetEnvironmentVariable("windir", previousWindir);
+        }
+
         private static string FindAppCmd()
         {
             // Walks up from the base folder to the first ancestor that holds
